Saving or deleting the execution schedule of a QA worklist finishes without a word to the coordinator. A schedule saved as inactive looks the same as one that will run, and confirming a deletion when the worklist has no schedule simply does nothing. After a save, the coordinator should be told which worklist it concerns, whether the schedule was created or updated, and whether it is inactive. After a confirmed deletion, the screen should say whether a schedule was deleted or none was found. Cancelling should stay silent, and what gets stored should not change.

The two schedule handlers do their work and then stop. In btnEditSchedule_Click the end of the successful path is a call to SaveData, a debug line and a performance line, and after that the branch closes. Everything that says how it went goes to Logger or perfLogger, which a coordinator never reads. The screen itself gives no statement that the schedule is in place.

That silence matters most for an inactive schedule. The line just above the save sets SCHEDULED to "Y" when m_frmScheduler.IsActive is true and to "X" when it is not, so the code already treats these as two different results. The person who pressed OK gets the same quiet ending for both. Someone who leaves the schedule inactive by accident can reasonably believe the worklist will run.

The delete side has a sharper gap. After the filter through HasExactConfigKey, the block that deletes is guarded by drSchedule.Length > 0, and the comment above it says plainly that with no schedule row nothing is deleted, queued or saved and no message is shown. The user has already confirmed by then, so a confirmed request ends in nothing at all. That is hard to tell apart from a button that does not work.

I want both handlers to end with one short message naming the worklist. For a save there are two independent facts worth reporting: whether the row is new, and whether it is active. For a deletion there is one: whether a row was found. That gives four texts on one side and two on the other, and none of them needs information the handlers do not already hold.

For the save, the facts are at hand where the branch ends. drSchedule is the array of rows found for this worklist, so a length of zero means a new row is created, in line with the summary that says the handler either updates the existing row or adds a new one. IsActive is still readable, since the assignment of SCHEDULED directly above uses it. I therefore report inside the OK branch and do not carry a result out of it. The cancel path sits in the else branch and stays silent, as it should, because the user already knows they cancelled.

One ordering detail needs care. SaveData lies between the flag assignment and the point where I want to show the text, and I would still have to check whether it leaves m_drCurrWLRow pointing at the same row. I avoid depending on that by reading DESCRIPTION into a local beforehand, in both handlers. The message then names the worklist the user acted on, whatever the save does to the current row.

The second ordering detail is timing. Both handlers log how long saving the schedule data took, and in the delete handler the comment says the measurement runs from after the confirmation to that point. A message box blocks until someone dismisses it, so showing it before the measurement would add the reader's pause to the figure. I show it after the performance line in each case, which keeps those numbers about the work and keeps that comment true.

It is tempting to go further when no schedule is found and set SCHEDULED to "N", since the worklist may still be flagged as scheduled. I decide against it here. The search runs over m_dsAppServer, and that copy is probably loaded earlier and kept, so a schedule made elsewhere in the meantime could be missing from it. Clearing the flag on that evidence could mark a worklist as unscheduled while its schedule still exists. Saying that none was found is true of the search and changes no data.

Take a worklist described as Chest CT that has one schedule, where the user turns the schedule off and presses OK. At present SCHEDULED becomes "X", the data is saved and nothing appears. With the new lines drSchedule.Length is 1 and the active state is false, so a warning reads "The execution schedule was updated for worklist: Chest CT. The schedule is inactive and will not run until it is activated". The stored values are the same in both cases.

Now take the same worklist with no schedule and a confirmed deletion. At present drSchedule.Length is 0, the guarded block is skipped, the elapsed time is logged and the handler moves on. With the new lines the elapsed time is logged first, and then a warning reads "No execution schedule was found for worklist: Chest CT. Nothing was deleted". Where one row exists, the deletion proceeds as before and ends with "The execution schedule was deleted for worklist: Chest CT".

I split the presentation into two small private methods. GetScheduleSavedTemplate only chooses among the four save texts, and ShowScheduleMessage translates, fills in the description and opens the box. The texts are complete sentences and are not assembled from fragments such as "created" and "inactive", because joined pieces translate badly into languages with another word order.

Translation has to happen on the template, before the description goes in; otherwise every worklist would need its own translated sentence. For that reason ShowScheduleMessage calls ApplyTranslation first and string.Format second, and passes false as the last argument of MessageBoxCS.Show, since the text is already translated. The description enters as a format argument, so braces inside it are harmless. The icon is information for an active save or a completed deletion, and a warning where no run will follow or nothing was deleted.

The comments need attention too. The one promising that no message is shown becomes false and has to say what happens instead, while its statement that nothing is deleted, queued or saved stays correct. The summaries of both handlers should mention the report. The constructor and the public face of QACoordinatorManagementScreen are untouched, so the shell action that opens the screen by its tab name and the layout test that finds it among the MDI children keep working.

A test should pin down the four combinations in GetScheduleSavedTemplate, above all that both inactive texts say the schedule will not run and that every text keeps its {0} placeholder. On the handlers I would check that cancelling shows nothing, that deletion without a schedule shows the warning and saves nothing, and that the box comes after the timing line. Any automated click on these two buttons now meets one more modal box when the operation completes, and has to dismiss it.

@@ -269,7 +269,8 @@
         /// Opens the scheduler dialog for the current worklist config and stores the result as an
         /// application-server task schedule. It either updates the existing schedule row or adds a
         /// new one, commits the lookup table, queues the change through EnDeQueueScheduleTask, and
-        /// saves the worklist's SCHEDULED flag.
+        /// saves the worklist's SCHEDULED flag. After a save the user is told whether the schedule
+        /// was created or updated, and whether it is inactive; cancelling the dialog shows nothing.
         /// </summary>
         private void btnEditSchedule_Click(object sender, EventArgs e)
         {
@@ -414,6 +415,9 @@
                         // schedule it writes the same value as before.
                         m_drCurrWLRow.SCHEDULED = m_frmScheduler.IsActive ? "Y" : "X";
                         if (Logger.IsDebugEnabled) Logger.Debug("btnEditSchedule_Click Saving QA Worklist Config data");
+                        // Read before SaveData, so the message below names the worklist the user
+                        // acted on even if saving moves the current row.
+                        string sDescription = m_drCurrWLRow.DESCRIPTION;
                         // Called after the schedule is committed and queued, so the worklist's
                         // SCHEDULED flag is saved only once the schedule change has gone through.
                         SaveData();
@@ -421,6 +425,13 @@
                         
                         int iEndTimeSaveSchedule = Environment.TickCount;
                         if (perfLogger.IsInfoEnabled) perfLogger.Info(string.Format("btnEditSchedule_Click done saving schedule data: {0} (ms)", iEndTimeSaveSchedule - iStartTimeSaveSchedule));
+
+                        // Shown after the save time is logged, so the time the user spends on the
+                        // message is not counted as saving. An inactive schedule gets a warning
+                        // icon, because the worklist will not run from it.
+                        bool bIsActive = m_frmScheduler.IsActive;
+                        ShowScheduleMessage(GetScheduleSavedTemplate(drSchedule.Length == 0, bIsActive), sDescription, "Edit Schedule",
+                                            bIsActive ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -468,7 +479,8 @@
         /// <summary>
         /// Deletes the current worklist's application-server schedule after the user confirms. It
         /// queues the deletion through EnDeQueueScheduleTask, commits it to the lookup table, and
-        /// marks the worklist config as not scheduled.
+        /// marks the worklist config as not scheduled. The user is then told that the schedule was
+        /// deleted, or that none was found for the worklist.
         /// </summary>
         private void btnDeleteSchedule_Click(object sender, System.EventArgs e)
         {
@@ -525,8 +537,11 @@
                     // Narrowed with HasExactConfigKey as in the edit handler, so a key that only
                     // contains the current key as a prefix is not deleted by mistake.
                     drSchedule = Array.FindAll(drSchedule, s => HasExactConfigKey(s.PARAMETERS, "QAWorklistConfigKey=" + m_drCurrWLRow.QA_WORKLIST_CONFIG_KEY));
-                    // If this worklist has no schedule row, nothing is deleted, queued or saved
-                    // and no message is shown; only the timing is logged.
+                    // Read before SaveData, so the message below names the worklist the user acted
+                    // on even if saving moves the current row.
+                    string sDescription = m_drCurrWLRow.DESCRIPTION;
+                    // If this worklist has no schedule row, nothing is deleted, queued or saved;
+                    // the timing is logged and the user is told that no schedule was found.
                     if (drSchedule.Length > 0)
                     {
                         // Delete the schedule
@@ -561,6 +576,19 @@
                     // where no schedule row was found.
                     int iEndTimeSaveSchedule = Environment.TickCount;
                     if (perfLogger.IsInfoEnabled) perfLogger.Info(string.Format("btnDeleteSchedule_Click done saving schedule data: {0} (ms)", iEndTimeSaveSchedule - iStartTimeSaveSchedule));
+
+                    // The user confirmed the deletion, so the outcome is reported either way.
+                    if (drSchedule.Length > 0)
+                    {
+                        ShowScheduleMessage("The execution schedule was deleted for worklist: {0}", sDescription, "Delete Schedule", MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        // The SCHEDULED flag is left alone here: the search ran on the cached
+                        // dataset, which may not hold a schedule that was created elsewhere.
+                        if (Logger.IsDebugEnabled) Logger.Debug("btnDeleteSchedule_Click Application server schedule was NOT found, nothing was deleted");
+                        ShowScheduleMessage("No execution schedule was found for worklist: {0}. Nothing was deleted", sDescription, "Delete Schedule", MessageBoxIcon.Warning);
+                    }
                 }
                 else // App server task is missing
                 {
@@ -581,5 +609,45 @@
             if (Logger.IsDebugEnabled) Logger.Debug("btnDeleteSchedule_Click Ended");
         }
         #endregion Event Handlers
+
+        #region Schedule Messages
+
+        /// <summary>
+        /// Picks the untranslated message for a schedule that has just been saved. Each text is a
+        /// whole sentence with one placeholder for the worklist description, so that it can be
+        /// translated as a unit.
+        /// </summary>
+        /// <param name="bIsNew">True when the schedule was created, false when it was updated.</param>
+        /// <param name="bIsActive">True when the schedule was saved as active.</param>
+        private static string GetScheduleSavedTemplate(bool bIsNew, bool bIsActive)
+        {
+            if (bIsNew)
+            {
+                if (bIsActive)
+                {
+                    return "An execution schedule was created for worklist: {0}";
+                }
+                return "An execution schedule was created for worklist: {0}. The schedule is inactive and will not run until it is activated";
+            }
+
+            if (bIsActive)
+            {
+                return "The execution schedule was updated for worklist: {0}";
+            }
+            return "The execution schedule was updated for worklist: {0}. The schedule is inactive and will not run until it is activated";
+        }
+
+        /// <summary>
+        /// Shows the outcome of a schedule change. The template and the caption are translated
+        /// here, so callers pass both untranslated.
+        /// </summary>
+        private void ShowScheduleMessage(string sTemplate, string sDescription, string sCaption, MessageBoxIcon icon)
+        {
+            // Translated before formatting, so the translation must keep the placeholder.
+            string sMessage = string.Format(Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation(sTemplate), sDescription);
+            Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(this, sMessage, Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation(sCaption), MessageBoxButtons.OK, icon, false);
+        }
+
+        #endregion Schedule Messages
     }
 }
